A repeated manipulate interaction does not start in the right state. With noReset on, progress from an interaction that was stopped early is thrown away, so the option does nothing. A failed attempt also still counts as failed on the next try. Stopped progress should carry over, completed interactions should start from zero, failure should last one attempt, and loop passes exiting after a stop should not count.

SetupInteractionSequence prepares each attempt by hooking the handlers and then setting the per-attempt fields. It sets _loopCounter to 0 without looking at noReset, so whatever an earlier, stopped interaction leaves in the counter is gone before the next attempt plays its first loop. The name noReset promises the opposite. The same block clears _completed but leaves _failed alone, so a failure from one attempt is still set when the next begins. The rest of the class probably reads that flag to choose the failure animation and to decide whether releasing a held interaction stops it, so a stale value would spoil a later, valid attempt.

Simply dropping the assignment is not enough. After an interaction completed by its loop count the counter already stands at or above the limit, and with noReset the very next loop would complete again. The useful distinction is whether the previous interaction completed, and _completed still holds that answer at this point, provided it is read before it is cleared. So the counter goes to zero when noReset is off or when _completed is set, and only then is _completed cleared. I prefer this to resetting at the moment of completion, because the count is meant to keep rising after completion, as the comment beside the increment says. Clearing _failed belongs in the same place, since the handlers for the new attempt are hooked just above and nothing from the new attempt has set it yet.

Carrying the counter makes a second weakness matter. In ManipulateStateEnd, the Loop output fires only while _interacting is true, but _loopCounter goes up for every loop exit, including one that arrives after the interaction has been stopped. While setup wipes the count, that extra step is lost anyway; once progress survives, it would credit a pass the player gave up on. It could probably also reach the limit and fire End again after the stop has done so. Putting _interacting into the outer condition makes the count match the Loop firings exactly and keeps a late exit away from the completion check.

Take animationLoopCount at 3 with noReset on, and an interaction stopped after two passes. At present the next setup turns 2 into 0, so three more passes are needed. With the new condition the counter stays at 2 and one pass brings it to 3. If a third pass exits just after that stop, the counter currently goes to 3 with no Loop output; afterwards it stays at 2. If the previous interaction completed at 3, both versions start the next one at 0.

A test should pin down those three cases, plus noReset off, where a stopped interaction still starts again at 0. It should also fail one attempt with Enable false, run another with Enable true, and check that the second begins with _failed false. Whether the animator really delivers a loop exit between the stop and the unhooking of the handlers still has to be checked in a scene, but the guard is harmless if it never does.

@@ -123,8 +123,17 @@
 			_playerController.ExternalAnimationEventHandler += new CommonCharController.ExternalAnimationEvent(OnClipEvent);
 			_playerController.animator.GetBehaviour<CharAnimBehaviour>().AnimEnterEventHandler += new CharAnimBehaviour.AnimEnterEvent(ManipulateStateStart);
 			_playerController.animator.GetBehaviour<CharAnimBehaviour>().AnimExitEventHandler += new CharAnimBehaviour.AnimExitEvent(ManipulateStateEnd);
-			 _loopCounter = 0;
+			// With noReset, progress is carried over from an interaction that was stopped early.
+			// A completed one always starts over, otherwise the first loop of the next
+			// interaction would already reach animationLoopCount. _completed still describes the
+			// previous interaction here, so it is read before it is cleared.
+			if(!noReset || _completed)
+			{
+				_loopCounter = 0;
+			}
 			_completed = false;
+			// A failure only concerns the attempt in which it happened.
+			_failed = false;
 			_interacting = true;
 			_playerController.InteractLoop = true;
 	}
@@ -256,7 +265,8 @@
 	}
 	/// <summary>
 	/// Fires Start when the start state exits and Loop when each loop pass exits. It also counts
-	/// completed loops toward animationLoopCount.
+	/// completed loops toward animationLoopCount. A pass that exits after the interaction was
+	/// stopped neither fires Loop nor counts, so progress kept by noReset matches the Loop output.
 	/// </summary>
 	void ManipulateStateEnd(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
@@ -264,12 +274,9 @@
 		{
 			start.Activate();
 		}
-		if(stateInfo.shortNameHash == _interactLoopID)
-		{
-			if(_interacting)
-			{
-				loop.Activate();
-			}
+		if(stateInfo.shortNameHash == _interactLoopID && _interacting)
+		{
+			loop.Activate();
 			_loopCounter++;
 			// animationLoopCount of 0 loops forever; with 1 the first completed loop ends the
 			// interaction. The count keeps rising after that, but End fires only once per
